The same ability is named by four separate fields in the cast, command, effect event and result messages, and again under partly different names in status entries. Nothing treats those four as one thing, so anyone relating a result, effect or status to an ability must copy or compare them one by one, and a missed revision goes unnoticed. Callers should be able to read, assign and compare an ability's identity as a single value on all five. A command that names a loadout slot must not pass off its unused fields as an ability. What is sent must stay exactly the same.

The ability messages name an ability through four loose fields: IsAuthored, AbilityHandle, FormulaId and FormulaRevision. The cast, command, effect event and result structs each declare all four, and the status struct carries them too, with three of the names prefixed by Source. These are plain public fields with no behaviour around them, so the idea that together they name one ability lives only in the reader's head.

That matters as soon as two messages have to be related. Finding which status came from a given result means four comparisons, and the names do not line up: AbilityHandle on one side is SourceAbilityHandle on the other, while IsAuthored keeps its plain name on both. Copying an identity from one struct to another takes four assignments with the same hazard. The compiler cannot help, because leaving out one comparison or one assignment is still perfectly valid code.

The easiest field to forget is the revision. Take a result with IsAuthored false, AbilityHandle 0, FormulaId 900 and FormulaRevision 3, and a status whose source fields are false, 0, 900 and 4. Today the structs offer no answer of their own, and a handwritten check that stops at the formula id calls them the same ability. With the new members, GetAbility on the result and GetSourceAbility on the status give two values, and Matches returns false because 3 is not 4.

I want one small value that holds the four parts, IxdeZaAbilityIdentity, and a way to take it from and put it into each of the five structs. It is a readonly struct with a constructor that demands all four parts, so an identity cannot be built through that constructor with one forgotten. Matches compares all four. The mapping between field names is then written once per struct, next to the fields it maps.

The tempting alternative is to replace the four fields with a single nested field of the new type. I reject that. Other code reads and writes these members by name; the generated writers, for instance, write struct members one at a time, and the replication code tests effect.AbilityHandle directly. Nesting would break those callers and could disturb the message layout. Keeping the fields and adding members beside them leaves existing source compiling unchanged.

The choice between methods and properties also deserves care. FishNet derives serializers from the shape of a type, and a public property with both a getter and a setter can probably be picked up as data. That would send the identity a second time. Methods do not carry that risk, so I use GetAbility and SetAbility pairs. The identity type does not implement IBroadcast and no wire struct holds it as a field, so it has no reason to reach the network.

The command is the one struct that needs different treatment. When UsesLoadoutSlot is true, the ability is chosen by slot and the handle and formula fields are merely along for the ride. A plain getter there would hand back a confident but meaningless identity. So the command gets TryGetAbility, which returns false and a default identity in the slot case, and otherwise returns true with the four fields.

For example, a command with UsesLoadoutSlot true, LoadoutSlot 2 and the four fields left at zero may be answered by a result whose AbilityHandle is 17. Comparing fields directly today sets 0 against 17 and suggests the reply belongs to something else, even if slot 2 does hold ability 17. With TryGetAbility the caller gets false and knows that the command alone cannot settle the question; resolving the slot remains its own job.

Assigning an identity to a command has the mirror problem. If SetAbility wrote only the four fields while UsesLoadoutSlot stayed true, the command would still name the slot and the assignment would have no meaning. So it also sets UsesLoadoutSlot to false and LoadoutSlot to 0. After SetAbility, TryGetAbility on the same command always succeeds and gives back what was put in, which is the property I want from the pair.

The other setters touch only the identity. On the result, ActorAbilityRevision, TargetRevision and ServerTick stay as they were, which is important because the first two are revisions of something other than the formula and should not be swept up by name similarity. On the status, SourceActorId, Stacks and ExpiresAtTick are likewise left alone. On the cast, the start and completion ticks do not move either.

Matches is deliberately literal. I considered ignoring the handle for formula abilities or ignoring the formula for authored ones, but that would bake in a rule about what the unused parts hold, and these structs do not enforce one. A consequence is that two all-zero identities match each other. A freshly created result therefore matches a freshly created cast, and a caller that may hold an empty result has to check that first. I say so in the comment on the type.

Because these are mutable structs, the setters act on whatever storage they are called on. Called on a local or an array element, they change it in place. Called on a value returned from a property or method, they would change a temporary copy. That is ordinary C# behaviour, yet direct field assignment on such a copy is a compile error while a method call is not, so it is worth remembering when callers adopt these. The getters are marked readonly, which avoids defensive copies through in parameters.

Nothing has to move to the new members straight away. The codec and the replication code can keep working with individual fields, and adopting the identity there is a separate step. What still has to be checked is that the new type name does not collide with one elsewhere in the integration namespace, and that regenerating the serializers yields the same members for the five structs as before.

Tests should pin a round trip for each struct: set an identity with four distinct non-default values, read it back and expect a match, while neighbouring fields keep their values. Matches needs one case per part, changing only that part and expecting false. For the command I would cover the slot case returning false, and a slot command turned into a named one by SetAbility. Finally, a serialized message of each affected kind should have the same bytes as one filled field by field.

@@ -18,6 +18,19 @@
     public IxdeZaAbilityTargetWire Target;
     public ulong StartedAtTick;
     public ulong CompletesAtTick;
+
+    public readonly IxdeZaAbilityIdentity GetAbility()
+    {
+        return new IxdeZaAbilityIdentity(IsAuthored, AbilityHandle, FormulaId, FormulaRevision);
+    }
+
+    public void SetAbility(in IxdeZaAbilityIdentity ability)
+    {
+        IsAuthored = ability.IsAuthored;
+        AbilityHandle = ability.AbilityHandle;
+        FormulaId = ability.FormulaId;
+        FormulaRevision = ability.FormulaRevision;
+    }
 }
 
 public struct IxdeZaAbilityCommandBroadcast : IBroadcast
@@ -42,6 +55,35 @@
     /// </summary>
     public uint ExpectedActorAbilityRevision;
     public uint ExpectedTargetRevision;
+
+    /// <summary>
+    /// Gives the ability named by the handle and formula fields. Returns false when the command
+    /// names a loadout slot instead, because those fields are then unused.
+    /// </summary>
+    public readonly bool TryGetAbility(out IxdeZaAbilityIdentity ability)
+    {
+        if (UsesLoadoutSlot)
+        {
+            ability = default;
+            return false;
+        }
+
+        ability = new IxdeZaAbilityIdentity(IsAuthored, AbilityHandle, FormulaId, FormulaRevision);
+        return true;
+    }
+
+    /// <summary>
+    /// Names the ability by its handle and formula fields and clears any loadout slot choice.
+    /// </summary>
+    public void SetAbility(in IxdeZaAbilityIdentity ability)
+    {
+        UsesLoadoutSlot = false;
+        LoadoutSlot = 0;
+        IsAuthored = ability.IsAuthored;
+        AbilityHandle = ability.AbilityHandle;
+        FormulaId = ability.FormulaId;
+        FormulaRevision = ability.FormulaRevision;
+    }
 }
 
 public struct IxdeZaAbilityCooldownWire
@@ -75,12 +117,58 @@
     public uint RadiusMillimeters;
     public ulong ServerTick;
     public uint[] ChildEffectHandles;
+
+    public readonly IxdeZaAbilityIdentity GetAbility()
+    {
+        return new IxdeZaAbilityIdentity(IsAuthored, AbilityHandle, FormulaId, FormulaRevision);
+    }
+
+    public void SetAbility(in IxdeZaAbilityIdentity ability)
+    {
+        IsAuthored = ability.IsAuthored;
+        AbilityHandle = ability.AbilityHandle;
+        FormulaId = ability.FormulaId;
+        FormulaRevision = ability.FormulaRevision;
+    }
 }
 
 public struct IxdeZaAbilityEventBatchBroadcast : IBroadcast
 {
     public ulong Sequence;
     public IxdeZaAbilityDecisionWire[] Decisions;
+}
+
+/// <summary>
+/// The four fields that together name one ability, as a single value. It is a local helper and is
+/// not sent itself; the wire structs keep their own fields. Two all-zero identities match, so
+/// check that a message really holds an ability before comparing it.
+/// </summary>
+public readonly struct IxdeZaAbilityIdentity
+{
+    public readonly bool IsAuthored;
+    public readonly uint AbilityHandle;
+    public readonly ulong FormulaId;
+    public readonly uint FormulaRevision;
+
+    public IxdeZaAbilityIdentity(
+        bool isAuthored,
+        uint abilityHandle,
+        ulong formulaId,
+        uint formulaRevision)
+    {
+        IsAuthored = isAuthored;
+        AbilityHandle = abilityHandle;
+        FormulaId = formulaId;
+        FormulaRevision = formulaRevision;
+    }
+
+    public bool Matches(in IxdeZaAbilityIdentity other)
+    {
+        return IsAuthored == other.IsAuthored &&
+            AbilityHandle == other.AbilityHandle &&
+            FormulaId == other.FormulaId &&
+            FormulaRevision == other.FormulaRevision;
+    }
 }
 
 public struct IxdeZaAbilityResourceWire
@@ -114,6 +202,19 @@
     public uint ActorAbilityRevision;
     public uint TargetRevision;
     public ulong ServerTick;
+
+    public readonly IxdeZaAbilityIdentity GetAbility()
+    {
+        return new IxdeZaAbilityIdentity(IsAuthored, AbilityHandle, FormulaId, FormulaRevision);
+    }
+
+    public void SetAbility(in IxdeZaAbilityIdentity ability)
+    {
+        IsAuthored = ability.IsAuthored;
+        AbilityHandle = ability.AbilityHandle;
+        FormulaId = ability.FormulaId;
+        FormulaRevision = ability.FormulaRevision;
+    }
 }
 
 public struct IxdeZaAbilityStatusWire
@@ -127,6 +228,20 @@
     public byte Stacks;
     public ulong ExpiresAtTick;
     public byte Persistence;
+
+    public readonly IxdeZaAbilityIdentity GetSourceAbility()
+    {
+        return new IxdeZaAbilityIdentity(
+            IsAuthored, SourceAbilityHandle, SourceFormulaId, SourceFormulaRevision);
+    }
+
+    public void SetSourceAbility(in IxdeZaAbilityIdentity ability)
+    {
+        IsAuthored = ability.IsAuthored;
+        SourceAbilityHandle = ability.AbilityHandle;
+        SourceFormulaId = ability.FormulaId;
+        SourceFormulaRevision = ability.FormulaRevision;
+    }
 }
 
 public struct IxdeZaAbilityTargetSnapshotBroadcast : IBroadcast
